An item BOM can only be built or updated one component at a time. The builder takes a single sub-item from the top level of the command, and a "lines" or "items" array is silently ignored, so a product with several components needs several calls. Let an item BOM command carry all its components in that array, with top-level values as defaults for each line. Commands without an array, or with an empty one, must behave as they do now. A malformed array, or the same sub-item listed twice, should be rejected before anything is saved.

BuildItemBom handles exactly one component per call. It asks GetOrCreateItemBomDetail for one detail object, fills it with SubItemCode, Qty and the optional descriptions and overhead cost, then calls UpdateBOMCost. Every one of those values comes from the top level of the command. Nothing in that stretch looks for a list, although the comment at the head of the file says that detail lines come from a "lines" or "items" array.

That is awkward because a BOM is normally a list of parts. A caller with three components has to create the BOM with the first and then send two updates, and each of those is a separate save. If the second fails, a half-built BOM is already stored. Validation has the same weakness, since a command can only be checked for one component at a time.

The silent part is worse than the limit. Take itemCode "FG1", a top-level subItemCode "P1", and lines holding P1 with qty "2" and P2 with qty "3". Today the result is one row, P1 with Qty 1, because there is no top-level qty and the fallback is "1". P2 vanishes without any error. Without the top-level subItemCode the same command probably stops in Required, which at least is noticeable.

The class already has StockCreateLinesWithHeaderDefaults, which takes a command and a flag about header item codes and returns a list of line dictionaries. I want to reuse it so that BOM lines follow the same merge rule as the stock documents: header values are defaults and line values win. It should also reject something that is not a proper array of objects, and I still have to confirm that it does so with a FormatException. Writing a second parser just for BOMs would only invite the two to drift apart.

The row code then becomes a loop over those lines, with the merged line passed to GetOrCreateItemBomDetail where the command goes today. For the example above this gives two rows, P1 with Qty 2 and P2 with Qty 3. The flat command with subItemCode "P1" and qty "2" still gives one row with Qty 2, because without an array the command itself is the only line. The signature of GetOrCreateItemBomDetail does not need to move, and BuildItemBom keeps its three parameters, so a call such as BuildItemBom(command, false, false) still compiles.

One value must not come from the line, and that is the detail's ItemCode. It names the finished item, which is the same for every row, so I keep reading it from the command. If someone writes itemCode on a line when they mean subItemCode, the parent code stays intact and the missing subItemCode is what gets reported. That is a clearer failure than a row attached to the wrong item.

Repeated sub-items need a decision. In update mode GetOrCreateItemBomDetail returns the first row found for subItemCode, so a second line with the same code would quietly overwrite the first. In create mode two rows would appear, and a later update could reach only one of them. I therefore reject a repeat with an InvalidOperationException that names the code, comparing without regard to case or surrounding spaces. This also catches a top-level subItemCode that several lines inherit by accident. The check covers all lines before any row is touched, and nothing is saved at that point anyway.

An empty array is the other corner. Looping over nothing would let a BOM be saved with no row written from the command, which today cannot happen. Treating the empty array like an absent one keeps the current outcome: a flat subItemCode is still used, and a command without one still fails in Required. The cost update moves after the loop and runs once, so it sees all quantities and overheads.

Defaults deserve some care from callers. A top-level overheadCost lands on every line that does not set its own, so a value of 5 with three lines puts 5 on each row. Likewise a line in an update that omits qty gets the header qty or else 1, just as a flat update does now. Rows that no line mentions are left alone, since the array adds or edits components and is not a full replacement. The comments that speak of one detail row have to change with the code.

Tests should pin down the flat command first, then two lines giving two rows with their own quantities under the same parent ItemCode. In update mode, one existing and one new sub-item should edit the first and add the second. I would also cover P1 listed with "p1" being refused, an empty array acting like no array, a non-array value being refused, and UpdateBOMCost being called once after the last row. Each failing case should also show that SaveData is never reached.

@@ -6,7 +6,8 @@
  * default callbacks. Next it calls any recalculation methods the entity exposes, and it saves only
  * when save is true. The returned result dictionary is named with a "Validation" suffix when
  * nothing was saved. Detail lines come from a "lines" or "items" array, and each line is merged
- * over the header so that line values win.
+ * over the header so that line values win. Item BOM rows are read the same way, while an item
+ * package takes its single detail from the command's own keys.
  */
 using System;
 using System.Collections;
@@ -150,6 +151,30 @@
     }
 
     /// <summary>
+    /// Returns the component lines of an item BOM command, each merged over the header. Without a
+    /// line array, or with an empty one, the command itself is the only line, so a BOM is never
+    /// built without a component. For example, lines [{subItemCode:"P1"}, {subItemCode:"p1"}] throw
+    /// InvalidOperationException.
+    /// </summary>
+    private List<IDictionary<string, object>> ItemBomDetailLines(IDictionary<string, object> command)
+    {
+        List<IDictionary<string, object>> lines = StockCreateLinesWithHeaderDefaults(command, true);
+        if (lines.Count == 0)
+            lines.Add(command);
+
+        // A repeated sub-item would overwrite its own row in an update and leave two rows for one
+        // component in a new BOM. All lines are checked before any row is touched.
+        HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (IDictionary<string, object> line in lines)
+        {
+            string subItemCode = Required(line, "subItemCode");
+            if (!seen.Add(subItemCode.Trim()))
+                throw new InvalidOperationException("Item BOM lines repeat subItemCode: " + subItemCode);
+        }
+        return lines;
+    }
+
+    /// <summary>
     /// Creates a stock adjustment and leaves it unsaved when save is false, so the same call serves
     /// both validation and creation.
     /// </summary>
@@ -473,9 +498,10 @@
     }
 
     /// <summary>
-    /// Loads or creates the BOM for itemCode through a data-access object, sets one detail row and,
-    /// when saving, writes it back with SaveData. With update true the entity is opened for edit
-    /// and an existing sub-item row is reused.
+    /// Loads or creates the BOM for itemCode through a data-access object, sets one detail row per
+    /// component line and, when saving, writes it back with SaveData. With update true the entity
+    /// is opened for edit and existing sub-item rows are reused. Rows that no line names are left
+    /// as they are.
     /// </summary>
     private IDictionary<string, object> BuildItemBom(IDictionary<string, object> command, bool save, bool update)
     {
@@ -500,18 +526,21 @@
         ApplyItemBomAutoUpdateMethod(bom, command);
         NativeFieldWriteReport nativeWrites = ApplyNativeMasterFields(bom, command);
 
-        object detail = GetOrCreateItemBomDetail(bom, command, update);
-        // ItemCode is set on the detail only if the detail type has it, while SubItemCode is
-        // required and always set.
-        SetPropertyIfExists(detail, "ItemCode", Required(command, "itemCode"));
-        SetProperty(detail, "SubItemCode", Required(command, "subItemCode"));
-        SetProperty(detail, "Qty", ParseDecimal(Optional(command, "qty", "1")));
-        SetPropertyIfCommandValue(detail, "Description", command, "lineDescription");
-        SetPropertyIfCommandValue(detail, "Desc2", command, "lineDescription2");
-        SetPropertyIfCommandValue(detail, "OverheadCost", command, "overheadCost");
-        ApplyNativeDetailFields(detail, command);
-        // The BOM cost update runs after the detail is filled so that it sees the new quantity and
-        // overhead.
+        foreach (IDictionary<string, object> line in ItemBomDetailLines(command))
+        {
+            object detail = GetOrCreateItemBomDetail(bom, line, update);
+            // ItemCode is the finished item, so it comes from the command and never from a line. It
+            // is set only if the detail type has it, while SubItemCode is required and always set.
+            SetPropertyIfExists(detail, "ItemCode", Required(command, "itemCode"));
+            SetProperty(detail, "SubItemCode", Required(line, "subItemCode"));
+            SetProperty(detail, "Qty", ParseDecimal(Optional(line, "qty", "1")));
+            SetPropertyIfCommandValue(detail, "Description", line, "lineDescription");
+            SetPropertyIfCommandValue(detail, "Desc2", line, "lineDescription2");
+            SetPropertyIfCommandValue(detail, "OverheadCost", line, "overheadCost");
+            ApplyNativeDetailFields(detail, line);
+        }
+        // The BOM cost update runs once, after every row is filled, so that it sees all the new
+        // quantities and overheads.
         InvokeNoArgIfExists(bom, "UpdateBOMCost");
 
         if (save)
@@ -530,6 +559,7 @@
     }
 
     /// <summary>
+    /// Works on one component line, which is passed as command.
     /// In update mode it returns the first row that GetDetail finds for subItemCode. If there is no
     /// match, or GetDetail does not exist, it falls through to NewDetail, so an update can add a
     /// new sub-item row.
